The deck shuffle in the three-card pick overlay visibly jumps between phases. When the split starts, every card snaps out of its fanned, risen stack to new offsets and loses its tilt at once. When the riffle starts, cards jump from their pile spots before they begin to move. The cut pulls the upper packet sideways on its first frame, and dealt cards snap to a ±14° tilt as they leave. Each phase should begin exactly where the previous one ended, so the shuffle reads as one continuous motion. End poses and timings stay as they are.

Pick3DeckShuffle runs a chain of tweens: Rise, Split, Riffle, the cut in AfterRiffle, then Deal. Every tick calls Place with an absolute pose computed from the phase's progress alone. None of these formulas reads where the card actually is, except Deal, which starts from px/py. A phase is seamless only if its pose at e = 0 equals the previous phase's pose at e = 1. In several places it does not.

Rise ends with card i at deckX + i·1.2, deckY − i·2 and rotation (i − half)·0.6°. Split at e = 0 places card i at deckX + (i % half)·1.2, deckY − (i % half)·2, rotation 0. The first half of the deck matches in position, but not the second half, and every card loses its fan angle instantly. Take card 11 with half 6. Rise leaves it at (deckX + 13.2, deckY − 22, 3°). Split's first tick puts it at (deckX + 6, deckY − 10, 0°), a jump of 7.2 px left, 12 px down and 3° of rotation. Card 0 keeps its position but drops from −3.6° to 0°.

Riffle has the same fault one step later. Split ends with card ci at deckX ± 70 + (ci % half)·1.2, deckY − (ci % half)·2. Riffle's start pose uses the card's position in order instead: deckX ± 70 + i·0.6, deckY − i·1.6. Every card that has not started moving (e = 0 because k is still below its lag) is drawn there from the first tick. So the whole deck shifts at the start of the riffle, before any card has visibly moved. order probably interleaves the two piles. If card 11 comes last at i = 11, Split leaves it at (deckX + 76, deckY − 10) and Riffle draws it at (deckX + 76.6, deckY − 17.6), a 7.6 px hop upward.

The cut is closer but still off. After the riffle, the card at order position j sits at deckX + j·0.6, deckY − j·1.6. The lower packet, bot[i] = order[i], starts exactly there. The upper packet, top[i] = order[i + half], is placed at deckX + i·0.6 at e = 0. That is half·0.6 = 3.6 px left of where the riffle left it. Its y, deckY − (half + i)·1.6, is already correct. Only the x is wrong.

Deal starts from px/py, so position and scale are continuous (1 + 0.12·sin(0) = 1). Its rotation starts at (slot − 1)·14° and unwinds to 0. Every card leaves the cut at 0°, because the cut places both packets with rotation 0. So the two outer cards snap to −14° and +14° on the first frame of their flight.

I could make every phase read the real current pose, for example by snapshotting px/py when each tween begins and tracking rotation in a new array. That needs state set from the first tick of each Tween. Rotation is written to the style and not mirrored anywhere, so a new per-card array would also have to be allocated by whoever builds this object, which happens elsewhere. The end poses here are all closed-form functions of the card index, deckX, deckY and half, so I can express them directly instead. I'll give the Rise end pose and the Split end pose each a small set of helpers: StackX/StackY/StackRot and PileX/PileY/PileRot. Rise can then be written with the first set, and Split can lerp from the first set to the second. Riffle can lerp from the second set to its existing centre target. The object's public fields stay untouched, so construction elsewhere is unaffected.

I'll use Mathf.LerpUnclamped rather than Mathf.Lerp. FOut is defined elsewhere, and I don't want to assume its output never leaves 0–1. With LerpUnclamped the e = 1 result is algebraically the old end pose, and any overshoot behaves as the old linear formulas did. Rise rewritten with the helpers gives exactly the same numbers as before: StackX(i) = deckX + i·1.2, StackY(i) = deckY − i·2, and StackRot(i)·e = (i − half)·0.6·e. The split end pose is unchanged: PileX(i) = deckX + side·70 + (i % half)·1.2, PileY(i) = deckY − (i % half)·2, PileRot = side·8. The riffle end pose is also unchanged: deckX + i·0.6, deckY − i·1.6, rotation PileRot(ci)·(1 − e) → 0, with the same 18 px sin hop. Riffle's local side variable is then unused, so it goes.

For the cut, I'll only make the upper packet start at its true x. The x becomes deckX + 24·sin(eπ) + (i + half·(1 − e))·0.6. At e = 0 that is deckX + (half + i)·0.6, the riffle end. At e = 1 it is deckX + i·0.6, the same final x as before. The y formula and the lower packet need no change. The comment about the 12 px settle and the lower packet's rise stays true. I'll add a sentence about the x slide.

For Deal, I'll keep the idea of a tilt during flight but shape it with sin(eπ): (slot − 1)·14·sin(eπ). The card then leaves level, banks to ±14° at mid-flight alongside the 60 px arc and the 1.12× scale bump, and lands at 0° as before. With three slots, slot 0 starts at 0° (was −14°), peaks at −14° at e = 0.5, and ends at 0°. The comment saying the tilt "unwinds to 0" becomes false, so I'll rewrite it. The leftover-card drop already snapshots ry and uses px, so it is continuous and needs nothing.

The edge cases mostly concern the boundaries. In Riffle, a card whose lag has not been reached has e = 0 and now sits exactly at PileX/PileY/PileRot, where Split left it. The moved/re-add logic is unaffected because it depends only on e > 0. Skip, Finish and the Tween scheduling do not change, and neither do any durations or delays. The half % arithmetic keeps its existing assumptions; the helpers use the same i % half expression Split already used.

A test should step each tween's step function at k = 0 and at k = 1 and compare consecutive phases. For every card, Split(0) should equal Rise(1) in px, py and rotation. Riffle(0) should equal Split(1). The cut at 0 should equal Riffle(1). Each dealt card at k = 0 should keep rotation 0 and scale 1. It should also check that Split(1), Riffle(1) and the cut at 1 still produce the poses the old formulas produced, so nothing downstream that relies on final positions moves. Deal in particular picks cards from the layer order and flies them from px/py, so it depends on those final poses.

Callers see no API change. The overlay keeps the same sequence, timings and final resting poses, minus the first-frame jumps.

@@ -135,6 +135,18 @@
                 deck[i].style.scale = new Scale(new Vector2(sc, sc));
             }
 
+            // Pose Rise ends on for card i: a slightly fanned stack. Split starts from here.
+            internal float StackX(int i) { return deckX + i * 1.2f; }
+            internal float StackY(int i) { return deckY - i * 2f; }
+            internal float StackRot(int i) { return (i - half) * 0.6f; }
+
+            // Pose Split ends on for card i. Cards below index half form the left pile and the
+            // rest the right pile, 70 px either side and tilted 8°. i % half restarts the
+            // stacking offsets so each pile is built from its own base. Riffle starts from here.
+            internal float PileX(int i) { return deckX + (i < half ? -1 : 1) * 70f + i % half * 1.2f; }
+            internal float PileY(int i) { return deckY - i % half * 2f; }
+            internal float PileRot(int i) { return (i < half ? -1 : 1) * 8f; }
+
             internal void Finish()
             {
                 // If the overlay was replaced mid-animation, the layer is left in place and done
@@ -187,7 +199,7 @@
                 // half of 6, card 0 ends at -3.6° and card 11 at 3°.
                 float e = FOut(k);
                 for (int i = 0; i < 12; i++)
-                    Place(i, deckX + i * 1.2f, deckY - i * 2f + (over.layout.height + 20f - deckY) * (1f - e), (i - half) * 0.6f * e, 1f);
+                    Place(i, StackX(i), StackY(i) + (over.layout.height + 20f - deckY) * (1f - e), StackRot(i) * e, 1f);
             }
 
             internal void AfterRise()
@@ -200,11 +212,9 @@
                 float e = FOut(k);
                 for (int i = 0; i < 12; i++)
                 {
-                    // Cards below index half form the left pile and the rest the right pile, 70 px
-                    // either side and tilted 8°. i % half restarts the stacking offsets so each
-                    // pile is built from its own base.
-                    int side = i < half ? -1 : 1;
-                    Place(i, deckX + side * 70f * e + i % half * 1.2f, deckY - i % half * 2f, side * 8f * e, 1f);
+                    // Each card moves from where Rise left it to its pile pose, so the fan and the
+                    // stacking offsets blend into the piles instead of snapping on the first tick.
+                    Place(i, Mathf.LerpUnclamped(StackX(i), PileX(i), e), Mathf.LerpUnclamped(StackY(i), PileY(i), e), Mathf.LerpUnclamped(StackRot(i), PileRot(i), e), 1f);
                 }
             }
 
@@ -221,7 +231,6 @@
                     // land starts moving at k = i/12·0.7 and takes 0.3 of the tween, so the last
                     // one, at i = 11, starts at about 0.64 and lands at about 0.94.
                     int ci = order[i];
-                    int side = ci < half ? -1 : 1;
                     float lag = i / 12f * 0.7f;
                     float e = FOut(Mathf.Clamp01((k - lag) / 0.3f));
                     // When each card first starts to move it is re-added to the layer, which puts
@@ -232,9 +241,10 @@
                         moved[i] = true;
                         layer.Add(deck[ci]);
                     }
-                    // Each card slides from its pile to the centre, untilting, and hops up to 18
-                    // px at mid-flight through sin(eπ).
-                    Place(ci, deckX + side * 70f * (1f - e) + i * 0.6f, deckY - i * 1.6f - 18f * Mathf.Sin(e * 3.1415927f), side * 8f * (1f - e), 1f);
+                    // Each card slides from its pile pose, as Split left it, to its place in the
+                    // centre stack, untilting, and hops up to 18 px at mid-flight through sin(eπ).
+                    // A card that has not started yet (e = 0) stays exactly where Split put it.
+                    Place(ci, Mathf.LerpUnclamped(PileX(ci), deckX + i * 0.6f, e), Mathf.LerpUnclamped(PileY(ci), deckY - i * 1.6f, e) - 18f * Mathf.Sin(e * 3.1415927f), PileRot(ci) * (1f - e), 1f);
                 }
             }
 
@@ -265,10 +275,12 @@
                         for (int i = 0; i < half; i++) layer.Insert(0, deck[top[half - 1 - i]]);
                     }
                     // The upper packet swings right by up to 24 px and up by up to 40 px on an
-                    // arc, then settles half·1.6 + 12 px lower than it started. The lower packet
-                    // rises by half·1.6 px to take the top position.
+                    // arc, then settles half·1.6 + 12 px lower than it started. It starts at its
+                    // riffled x of (half + i)·0.6 and slides in by half·0.6 to line up with the
+                    // lower packet's offsets. The lower packet rises by half·1.6 px to take the
+                    // top position.
                     for (int i = 0; i < half; i++)
-                        Place(top[i], deckX + 24f * Mathf.Sin(e * 3.1415927f) + i * 0.6f, deckY - (half + i) * 1.6f - 40f * Mathf.Sin(e * 3.1415927f) + e * (half * 1.6f + 12f), 0f, 1f);
+                        Place(top[i], deckX + 24f * Mathf.Sin(e * 3.1415927f) + (i + half * (1f - e)) * 0.6f, deckY - (half + i) * 1.6f - 40f * Mathf.Sin(e * 3.1415927f) + e * (half * 1.6f + 12f), 0f, 1f);
                     for (int i = 0; i < half; i++)
                         Place(bot[i], deckX + i * 0.6f, deckY - i * 1.6f - e * (half * 1.6f), 0f, 1f);
                 }, Deal);
@@ -296,9 +308,10 @@
                     {
                         float e = FOut(k);
                         // Cards leave 0.25 s apart, arc up to 60 px, and grow to 1.12× mid-flight.
-                        // Their tilt (slot - 1)·14° unwinds to 0, so with three slots that is
+                        // They leave level, as the cut left them, bank to (slot - 1)·14° at
+                        // mid-flight and land level again, so with three slots the peak tilt is
                         // -14°, 0° and 14°.
-                        Place(ci, x0 + (tgt.x - x0) * e, y0 + (tgt.y - y0) * e - 60f * Mathf.Sin(e * 3.1415927f), (slot - 1) * 14f * (1f - e), 1f + 0.12f * Mathf.Sin(e * 3.1415927f));
+                        Place(ci, x0 + (tgt.x - x0) * e, y0 + (tgt.y - y0) * e - 60f * Mathf.Sin(e * 3.1415927f), (slot - 1) * 14f * Mathf.Sin(e * 3.1415927f), 1f + 0.12f * Mathf.Sin(e * 3.1415927f));
                     }, null);
                 }
                 var rest = new List<int>();
